Deactivating an agent who is the default agent of a ticket type is refused, so every type has to be changed by hand first. Turning that same agent back into a plain user goes through, but silently leaves those ticket types without a default agent. Let both requests take an optional "newdefaultagent" value, the user id of the agent who takes over those ticket types. It must be another active agent; otherwise the request is refused with a clear message and nothing changes. Links to dispatching rules still block deactivation, and requests without the value behave as they do today.

Two handlers deal with an agent who stops being one, and they treat the same link in opposite ways. UpdateActive queries htbltickettypes for types that have the agent as default and, as its summary says, refuses to deactivate while there are any. ToAgentOrUser runs an UPDATE that sets agentid to NULL on those same types and carries on. One is a dead end for the administrator, and the other quietly removes a setting that someone chose.

The cause is the same in both places: the request has no way to say who takes over. Refusing is sensible when the server cannot know the answer, and NULL is the only neutral value it can write unaided. So the missing piece is an input rather than a different rule. I read an optional request value, "newdefaultagent", and leave both current behaviours in place whenever it is absent or empty.

I make the value a user id, because the rows on this screen are already addressed that way: UpdateActive and the demotion branch both take the user's id from the request and look up the agent id themselves. Asking the page for an agent id in one field and a user id in another would invite mix-ups. The lookup therefore goes from userid to agentid in htblagents, and only the resolved agent id is written to the ticket types.

The lookup also decides who is acceptable. It only matches rows with active = 1, since handing types to an inactive agent would recreate the very state that deactivation is refused for. It then compares the result with the agent being changed and refuses a match, because that agent is still active while the request is being checked and would otherwise pass as its own successor. Both refusals are CustomException messages, which this code uses for text meant for the user.

Take a user with id 12 whose agent id is 7, who is the default agent of one ticket type, and a colleague with user id 15 and agent id 9. Today a request with active 0 and id 12 finds one row in dataTable2 and goes on to build the refusal. With newdefaultagent set to 15, the lookup returns 9, the ticket type condition is false, the type's agentid becomes 9, and the agent is then set inactive. Without the value, dataTable2 still has one row and newDefaultAgentId is null, so the refusal stands.

The same pair on the demotion path: today the type ends with agentid NULL, whatever else the request holds. With newdefaultagent 15 it ends with agentid 9. With no value the parameter becomes DBNull.Value and the type ends with NULL, as it does now. Sending 12 for user 12 is refused with "The new default agent needs to be a different agent.", provided agent 7 is active; if it is already inactive, the lookup finds no row and the message is "The new default agent needs to be an active agent."

Where the check sits matters as much as what it checks. In UpdateActive I resolve the new agent first thing in the deactivation block, before the link queries, so a bad value stops the request before the agent or any ticket type is touched. In the demotion branch the call is evaluated as an argument of the statement that moves the types, and the checks right before it only read and throw. A refused value should therefore leave the agent's data as it was. A non-numeric value fails in int.Parse at the same point, so it cannot leave half a change behind either.

The move itself in UpdateActive waits until just before the htblAgents update. Doing it earlier would be wrong, because a dispatching rule link can still refuse the request after the ticket types have been looked at. I also put it before the active flag changes and not after: if the second statement fails, the result is an active agent who has lost some defaults, which is easier to live with than an inactive agent who is still the default for new tickets.

The move has to be guarded by HasValue in UpdateActive. That method handles activation as well, and there newDefaultAgentId stays null. An unguarded call would write NULL into every type that has the newly activated agent as default. The demotion branch needs no such guard, since clearing to NULL is exactly what it does today when nobody is named.

I considered letting the new agent take over the dispatching rules too. Those links are rule actions of type 5 with the agent id in typeid, and silently pointing an action at someone else changes how tickets are routed, not just a default. One field named for the default agent should not do that, so rules keep blocking deactivation. I also considered making demotion refuse in the way deactivation does, but that would break requests that succeed today.

The actions "agentactivity" and "SELECTtblusers" lead to these two handlers, and neither their signatures nor their names change. One point outside this work still needs checking: if ticket types are held in a cache, the new default may not show until that cache is refilled. The present demotion already updates htbltickettypes directly, so this is probably an existing trait rather than a new one, but it deserves a look. The summaries of both handlers and the comment on clearing to NULL have to mention the new value, or they would mislead.

Tests should pin down each path with and without the value. For deactivation: refused without a value, accepted with another active agent, and refused with both ticket types and agent untouched when the value names the agent itself, an inactive agent or an unknown user. A case with a dispatching rule link and a valid new agent should show that the ticket types have not moved. For demotion: NULL without the value and the new agent id with it. Finally, activating an agent who is already a default should leave those types alone, even when the value is sent.

@@ -234,8 +234,10 @@
         }
         /// <summary>
         /// Sets htblagents.active for user "id" from request "active" (0 or 1) and replies with
-        /// JSON. Deactivating is refused while the agent is the default agent of a ticket type or
-        /// is referenced by a dispatching rule action of type 5; activating is refused when no
+        /// JSON. Deactivating is refused while the agent is the default agent of a ticket type,
+        /// unless request "newdefaultagent" names another active agent to take those types over,
+        /// or while the agent is referenced by a dispatching rule action of type 5; activating is
+        /// refused when no
         /// license is free (outside a trial) or the agent has no team. When the user changed is the
         /// signed-in one, the session's agent id, agent config, open tabs and filter tabs are
         /// brought in line with the new state.
@@ -258,8 +260,12 @@
 					DB.NewDBParameter("@p1", num2)
 				});
                 int num3 = User.Current().License.LicensedAgents;
+                int? newDefaultAgentId = null;
                 if (num == 0)
                 {
+                    // Resolved before anything is written, so an unsuitable agent refuses the
+                    // whole request.
+                    newDefaultAgentId = GetNewDefaultAgentId(current, int.Parse(dataTable.Rows[0]["agentid"].ToString()));
                     List<string> list = new List<string>();
                     // Collects the names of ticket types that use this agent as their default,
                     // HTML-encoded because they end up inside the error markup.
@@ -267,7 +273,9 @@
 					{
 						DB.NewDBParameter("@p1", dataTable.Rows[0]["agentid"])
 					});
-                    if (dataTable2.Rows.Count > 0)
+                    // These ticket types only block the change when no other agent was named to
+                    // take them over.
+                    if (dataTable2.Rows.Count > 0 && !newDefaultAgentId.HasValue)
                     {
                         string text = "";
                         foreach (DataRow dataRow in dataTable2.Rows)
@@ -350,6 +358,13 @@
 				{
 					DB.NewDBParameter("@userid", num2)
 				}));
+                // Ticket types move before the flag changes, so an inactive agent is never left as
+                // their default. Without a new agent nothing may be moved, as that would clear
+                // the default instead.
+                if (newDefaultAgentId.HasValue)
+                {
+                    MoveDefaultTicketTypes(int.Parse(dataTable.Rows[0]["agentid"].ToString()), newDefaultAgentId);
+                }
                 // disabledbysystem is reset to 0 on every change, whichever way the flag moves.
                 DB.ExecuteNonQuery("UPDATE htblAgents SET active=@p1, disabledbysystem=0 WHERE userid=@p2", new IDbDataParameter[]
 				{
@@ -427,6 +442,48 @@
             p.Response.Write(jsReturnObject.GetJson());
         }
         /// <summary>
+        /// Reads the optional request value "newdefaultagent", the user id of the agent who takes
+        /// over the ticket types that have agentId as their default agent. Returns the agent id of
+        /// that user, or null when the value is missing or empty; anyone other than a different,
+        /// active agent is refused with a CustomException.
+        /// </summary>
+        private static int? GetNewDefaultAgentId(HttpContext current, int agentId)
+        {
+            string text = current.Request["newdefaultagent"];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DataTable dataTable = DB.ExecuteDataset("SELECT agentid FROM htblagents WHERE userid = @p1 AND active = 1", new IDbDataParameter[]
+            {
+                DB.NewDBParameter("@p1", int.Parse(text))
+            });
+            if (dataTable.Rows.Count == 0)
+            {
+                throw new CustomException("The new default agent needs to be an active agent.");
+            }
+            int num = int.Parse(dataTable.Rows[0]["agentid"].ToString());
+            // The agent being changed is still active at this point, so it has to be ruled out
+            // separately.
+            if (num == agentId)
+            {
+                throw new CustomException("The new default agent needs to be a different agent.");
+            }
+            return num;
+        }
+        /// <summary>
+        /// Makes newAgentId the default agent of every ticket type that has agentId as its default,
+        /// or leaves those ticket types without a default agent when newAgentId is null.
+        /// </summary>
+        private static void MoveDefaultTicketTypes(int agentId, int? newAgentId)
+        {
+            DB.ExecuteNonQuery("UPDATE htbltickettypes SET agentid = @p1 WHERE agentid = @p2", new IDbDataParameter[]
+            {
+                DB.NewDBParameter("@p1", newAgentId.HasValue ? ((object)newAgentId.Value) : DBNull.Value),
+                DB.NewDBParameter("@p2", agentId)
+            });
+        }
+        /// <summary>
         /// Sets the role of user "userid" to "permissionselect", storing NULL when the value is 0.
         /// Replies with "ok" on success or with the exception message, without a status change, on
         /// failure; both request values are parsed before the try.
@@ -467,7 +524,8 @@
         /// Makes user "id" an agent when "toagent" is "1" and otherwise turns the agent back into a
         /// plain user. On success Emsg carries num: "1" when a new agent was created active, "0"
         /// when it was created inactive for lack of a license or when an agent was turned back into
-        /// a user.
+        /// a user. When turning an agent back into a user, request "newdefaultagent" may name
+        /// another active agent to take over the ticket types that had this agent as default.
         /// </summary>
         private static void ToAgentOrUser()
         {
@@ -642,12 +700,10 @@
                     {
                         throw new CustomException("Please transfer this agent's data to a different agent first.");
                     }
-                    // Ticket types that used this agent as default are cleared to NULL here, while
+                    // Ticket types that used this agent as default go to the agent named in
+                    // "newdefaultagent". Without one they are cleared to NULL here, while
                     // UpdateActive refuses to deactivate in that case.
-                    DB.ExecuteNonQuery("UPDATE htbltickettypes SET agentid = NULL WHERE agentid=@p1", new IDbDataParameter[]
-					{
-						DB.NewDBParameter("@p1", num4)
-					});
+                    MoveDefaultTicketTypes(num4, GetNewDefaultAgentId(current, num4));
                     // Team rows go before the agent row they refer to; exclusions and saved
                     // filters are cleared after it.
                     DB.ExecuteNonQuery("DELETE FROM htblAgentTeam WHERE agentid=@p1", new IDbDataParameter[]
